Filtered reads of SB_YBNSR_ZZS_HKQY_XXCDD_MX1 can only match CZWDXH, XSE, YZL, YJSK and BJSE by exact value. Finding rows with an amount between two figures means knowing the exact figure or reading far too much and sifting it in code. Let callers also give an inclusive lower limit, an upper limit, or both, for any of these five columns, combined with the existing filter fields. Limits given the wrong way round should be rejected with an argument error, not look like an ordinary empty result. Existing single-argument filter calls must behave exactly as they do now.

The filtered read takes one entity and turns each field that is set into a condition. For the five non-string columns, CZWDXH, XSE, YZL, YJSK and BJSE, that condition is always an equality. The branch for XSE, for instance, appends and "XSE" = ? and binds entity.XSE. Nothing in these branches can express "at least" or "at most".

The cause is the shape of the input as much as the SQL. One entity carries one value per column, and that value already means "equal to this". There is no spare slot for a second number, and no way to say that the first number is only one end of a range. Changing the operator alone cannot help, because existing callers rely on equality.

Exact matching suits a key, but it is a poor fit for amounts. A caller who wants rows whose XSE lies between two figures has to fetch a wider set and drop the unwanted rows afterwards. The database can do this with two comparisons, and the filter already has a pattern for optional conditions, so this is the natural place for it.

I considered giving the existing entity argument a new meaning, for example treating its numbers as lower limits whenever an upper limit is also passed. That saves a parameter, but the same field then means two different things depending on another argument. It also makes it impossible to fix CZWDXH exactly while ranging over XSE. I prefer to leave the filter entity alone and pass the two ends separately.

For the two ends I reuse the entity type itself. It already has correctly typed members for all five columns, so no new class is needed and the names match the columns. The cost is that it also has string members, which mean nothing as limits here. I say in the method's documentation that only the five columns are read from the limits, so nobody expects a range on BZ.

The existing signature has to stay. The business layer holds this class and forwards its own filter call with a single entity argument, and that line must compile and get the same result. I therefore keep the one-argument method and let it call a three-argument overload with null for both limits. Optional parameters would also compile, but an overload keeps the present method in place for assemblies already built against it.

With both limits null, every new condition is skipped, because each one first asks whether the limit object exists. Take an entity with only XSE = 100. Under the present lines the text ends in where 1=1 and "XSE" = ?, with the single parameter 100. Under the new lines the same call passes through the overload and produces the same text and the same parameter.

Now take an entity with nothing set, a lower limit with XSE = 100 and an upper limit with XSE = 500. Today there is no way to ask this; the closest the method offers is equality with one of the two numbers. The new text ends in where 1=1 and "XSE" >= ? and "XSE" <= ?, with the parameters 100 and 500 in that order. Both ends are inclusive, so a row at exactly 100 or exactly 500 is part of the result.

The order of parameters deserves care, because the placeholders are bound by position. Each new condition appends its text and its parameter together, in the same branch, just as the equality branches do. I place the limits of a column directly after its equality condition, so text and list grow in step. A shared helper could shorten this, but it would have to pass the growing text back and forth, and the explicit branches match how the rest of the filter reads.

Open ranges follow from testing each end separately. A lower limit with only YJSK = 0 gives and "YJSK" >= ? with the parameter 0. Zero counts as a real limit because the test is against null, which is the same rule the comment above the CZWDXH branch states for equality. A row whose column is NULL satisfies neither comparison in SQL, so it drops out as soon as that column has a limit, and that is what a range should do.

Reversed limits are the one new way to get a misleading answer. If the lower XSE is 500 and the upper is 100, the query is valid and simply matches nothing. The header comment says that reads return null when nothing matches, so the caller could not tell a mistake from an empty result. I check each of the five pairs before building the text and throw an ArgumentException that names the column.

That check compares the members directly. They are probably nullable numbers, given the null tests and the remark about zero, and with nullable operands a greater-than comparison is false when either side is null. So a pair with one open end passes without a separate test, and equal ends pass too, which leaves a range of one value legal. The pairs are compared only when both limit objects are present.

Two comments need attention. The note on 1=1 says that all rows are returned if no field is set, which is no longer the full condition once limits exist, so it has to mention them. The header should also say that the filtered read accepts limits, since it summarises how rows are selected. If callers are to use ranges through the business layer, that layer will need its own forwarding method, which is a separate step.

A test should pin down the unchanged single-argument call first, comparing its rows with those from the overload given two null limits. After that come a closed range with rows exactly on both ends, each open end alone, a limit of zero, and a limit on one column combined with an equality on another, because that last case exposes any slip in parameter order. Each of the five columns needs its own range case, since each has its own branch. Finally, a reversed pair must raise the argument error, while an equal pair must not.

@@ -6,6 +6,8 @@
  * the constructor fills once and every read passes along to pair columns with properties.
  * Single-row lookup, update and delete select by ZJ, while CZWDBH can delete many rows at once.
  * Reads return null rather than an empty list when nothing matches.
+ * The filtered read can also limit CZWDXH, XSE, YZL, YJSK and BJSE to a range, through an overload
+ * that takes one entity holding the lower limits and one holding the upper limits.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,63 @@
         /// </summary>
         public List<SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity> ScreenSB_YBNSR_ZZS_HKQY_XXCDD_MX1(SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity entity)
         {
+            // Without limits only the equality and contains conditions of entity apply.
+            return ScreenSB_YBNSR_ZZS_HKQY_XXCDD_MX1(entity, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same filter as the single-argument overload and adds inclusive limits on
+        /// CZWDXH, XSE, YZL, YJSK and BJSE. All conditions are joined with and. For example, with
+        /// nothing set in entity, XSE = 100 in lowerLimit and XSE = 500 in upperLimit, the text
+        /// becomes ... where 1=1 and "XSE" >= ? and "XSE" &lt;= ?, and the parameters are
+        /// [100, 500].
+        /// </summary>
+        /// <param name="entity">Filter fields; must not be null, but may have no field set.</param>
+        /// <param name="lowerLimit">
+        /// Smallest accepted values, or null for none. Only the five columns above are read from
+        /// it, and a field that is null leaves that end of the range open.
+        /// </param>
+        /// <param name="upperLimit">
+        /// Largest accepted values, or null for none, read in the same way as lowerLimit.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A lower limit is greater than the upper limit of the same column.
+        /// </exception>
+        public List<SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity> ScreenSB_YBNSR_ZZS_HKQY_XXCDD_MX1(SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity entity, SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity lowerLimit, SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity upperLimit)
+        {
             try
             {
+                // A reversed range would match nothing and return null, just like a correct filter
+                // without matches, so it is rejected here. A comparison with a null end is false,
+                // which lets half-open ranges through.
+                if (lowerLimit != null && upperLimit != null)
+                {
+                    if (lowerLimit.CZWDXH > upperLimit.CZWDXH)
+                    {
+                        throw new ArgumentException("The lower limit of CZWDXH is greater than its upper limit.", "lowerLimit");
+                    }
+                    if (lowerLimit.XSE > upperLimit.XSE)
+                    {
+                        throw new ArgumentException("The lower limit of XSE is greater than its upper limit.", "lowerLimit");
+                    }
+                    if (lowerLimit.YZL > upperLimit.YZL)
+                    {
+                        throw new ArgumentException("The lower limit of YZL is greater than its upper limit.", "lowerLimit");
+                    }
+                    if (lowerLimit.YJSK > upperLimit.YJSK)
+                    {
+                        throw new ArgumentException("The lower limit of YJSK is greater than its upper limit.", "lowerLimit");
+                    }
+                    if (lowerLimit.BJSE > upperLimit.BJSE)
+                    {
+                        throw new ArgumentException("The lower limit of BJSE is greater than its upper limit.", "lowerLimit");
+                    }
+                }
+
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // The always-true 1=1 lets every optional condition below start with " and"
-                // whether or not an earlier one was added. If no field is set, all rows are
-                // returned.
+                // whether or not an earlier one was added. If no field and no limit is set, all
+                // rows are returned.
                 string commandText = "select * from \"SB_YBNSR_ZZS_HKQY_XXCDD_MX1\" where 1=1";
                 // For string fields, null and "" both mean "no filter", so an empty string can't
                 // be used to search for empty values.
@@ -136,6 +189,18 @@
                 {
                     commandText += " and \"CZWDXH\" = ?";
                     parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+                }
+                // Each end of a range is its own optional condition, and zero is a real limit.
+                // Rows with NULL in the column fail either comparison and are left out.
+                if (lowerLimit != null && lowerLimit.CZWDXH != null)
+                {
+                    commandText += " and \"CZWDXH\" >= ?";
+                    parameters.Add(new OleDbParameter("CZWDXH", lowerLimit.CZWDXH));
+                }
+                if (upperLimit != null && upperLimit.CZWDXH != null)
+                {
+                    commandText += " and \"CZWDXH\" <= ?";
+                    parameters.Add(new OleDbParameter("CZWDXH", upperLimit.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
@@ -160,20 +225,60 @@
                     commandText += " and \"XSE\" = ?";
                     parameters.Add(new OleDbParameter("XSE", entity.XSE));
                 }
+                if (lowerLimit != null && lowerLimit.XSE != null)
+                {
+                    commandText += " and \"XSE\" >= ?";
+                    parameters.Add(new OleDbParameter("XSE", lowerLimit.XSE));
+                }
+                if (upperLimit != null && upperLimit.XSE != null)
+                {
+                    commandText += " and \"XSE\" <= ?";
+                    parameters.Add(new OleDbParameter("XSE", upperLimit.XSE));
+                }
                 if (entity.YZL != null)
                 {
                     commandText += " and \"YZL\" = ?";
                     parameters.Add(new OleDbParameter("YZL", entity.YZL));
                 }
+                if (lowerLimit != null && lowerLimit.YZL != null)
+                {
+                    commandText += " and \"YZL\" >= ?";
+                    parameters.Add(new OleDbParameter("YZL", lowerLimit.YZL));
+                }
+                if (upperLimit != null && upperLimit.YZL != null)
+                {
+                    commandText += " and \"YZL\" <= ?";
+                    parameters.Add(new OleDbParameter("YZL", upperLimit.YZL));
+                }
                 if (entity.YJSK != null)
                 {
                     commandText += " and \"YJSK\" = ?";
                     parameters.Add(new OleDbParameter("YJSK", entity.YJSK));
                 }
+                if (lowerLimit != null && lowerLimit.YJSK != null)
+                {
+                    commandText += " and \"YJSK\" >= ?";
+                    parameters.Add(new OleDbParameter("YJSK", lowerLimit.YJSK));
+                }
+                if (upperLimit != null && upperLimit.YJSK != null)
+                {
+                    commandText += " and \"YJSK\" <= ?";
+                    parameters.Add(new OleDbParameter("YJSK", upperLimit.YJSK));
+                }
                 if (entity.BJSE != null)
                 {
                     commandText += " and \"BJSE\" = ?";
                     parameters.Add(new OleDbParameter("BJSE", entity.BJSE));
+                }
+                if (lowerLimit != null && lowerLimit.BJSE != null)
+                {
+                    commandText += " and \"BJSE\" >= ?";
+                    parameters.Add(new OleDbParameter("BJSE", lowerLimit.BJSE));
+                }
+                if (upperLimit != null && upperLimit.BJSE != null)
+                {
+                    commandText += " and \"BJSE\" <= ?";
+                    parameters.Add(new OleDbParameter("BJSE", upperLimit.BJSE));
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
